An on-screen key cannot be switched off on its own. The only lever is the press permission handed in on each update, and a key held back that way looks exactly like a working one and ignores the finger in silence. The keyboard should be able to mark a single key, such as delete on an empty string, as unavailable. Such a key should look dimmed, never report a press, and still acknowledge a tap with a muted flash. The keyboard must also be able to tell a refused tap from a miss. Keys nobody switches off must behave as they do today.

A key today has no state that says whether it can be used. Its public fields are the character, the position index and the delete flag, and none of them affects whether a press counts. Whatever limits the keyboard wants to impose on one particular key, it has to impose from outside, either by passing CanPress as false or after the key has already reported the tap and flashed as if everything were fine.

The nearest thing to an off switch is the CanPress argument of UpdateKey. When it is false the whole tap section is skipped, so ClickedIt keeps its initial false and no flash starts. That suits a keyboard that is closed or sliding in, but it is a poor fit for one dead key among live ones. DrawKey receives nothing about it, so the key is drawn at its usual strength and the player sees a normal key that does nothing.

StringAtMaxLength is the other per-call signal, and it is not an off switch either. It only selects the tint: (1, 0.5, 0.5) when the string is full and white otherwise. ClickedIt stays true in both cases, so the caller still receives a press and has to discard it. I want to keep that contract exactly, because the keyboard probably relies on it to decide what to do with a full string.

The delete key is the obvious customer. Both the digit layout and the letter layout build one, and with an empty string there is nothing for it to remove. A restricted layout that wants to block certain characters for a while is another. In both cases the decision belongs to the keyboard, and the key only needs to remember it and show it.

So I give Key a public IsAvailable field that starts as true. The class already exposes its simple state as public fields with initialisers, and a field matches that. I considered another optional constructor argument, but availability changes while the keyboard is open, so a value fixed at construction would not cover the delete key. The existing constructor calls pass five arguments and say nothing about availability, so the true default is what keeps them as they are.

For the look, DrawKey draws an unavailable key at 0.35 of its normal alpha. I take the current fAlpha, scale it, draw, and put the value back. The alternative is to lower the alpha once when the key is switched off and restore it later, but that means storing the old value and hoping nobody sets the alpha in between. Scaling at draw time follows whatever alpha the key has at that moment and leaves nothing to clean up.

There is one thing to check in that choice. SetAlpha with a single argument probably also stops any timed fade running on the object it is called on. If the keyboard ever fades the keys themselves with a timed alpha, an unavailable key might hold still during that fade. The available path makes no such call, so the risk is confined to keys that somebody has deliberately switched off.

I prefer alpha to a colour tint on the key sprite because of the way back. Tinting would mean calling SetAllColours on the key and later resetting it to white, which would wipe out any colour given to it elsewhere. The code reads fAlpha already for the highlight, so there is a value I can save and restore, whereas I have no equally plain way to read the colours back.

A tap on an unavailable key should still get an answer, otherwise it feels like a missed touch. The highlight sprite is already the place for that, so the refused tap flashes it with all three colours at 0.5, a grey that cannot be mistaken for the white of an accepted press or the reddish tint of a full string. Unavailability is tested first, so a key that is off while the string is also full shows grey and not red.

Three outcomes now start the same flash with different colours, so I move the colour and fade calls into a small private FlashHighlight method. The fade values, false, 0.3, 1 and 0, go there unchanged. Without it I would either copy the pair of calls into a third branch or leave the fade call trailing after a branch that has just cleared ClickedIt, which reads badly.

Refusing a tap means UpdateKey returns false, and that alone is ambiguous: false also means that the finger landed somewhere else. A keyboard that reacts to taps outside its keys, or wants a different sound for a dead key, needs to separate the two. I add a TapWasRefused field, set in the refusing branch and cleared at the top of every UpdateKey call. Clearing it before the CanPress check matters, because otherwise an old refusal would survive into frames where pressing is disabled. Changing the return type to carry three outcomes would break callers that use the bool.

Take a key with IsAvailable false that is hit while CanPress is true and the string is not full. At present there is no such state, so the hit flashes white at (1, 1, 1) and UpdateKey returns true. With the new behaviour the flash is (0.5, 0.5, 0.5), TapWasRefused is true and the result is false. If the key's own alpha is 1, it is drawn at 0.35. The same key left available still flashes white, returns true and draws with a plain Draw call. With a full string, an available key flashes (1, 0.5, 0.5) and returns true, just as it does now.

A few transitions deserve thought. If the keyboard switches delete off right after the press that empties the string, the white flash of that press is already running on the separate highlight sprite; DrawKey still draws the highlight whenever its alpha is above zero, so the last accepted press finishes its flash over a dimmed key. Switching a key back on takes effect at the next draw and the next update with no further call. With CanPress false, an unavailable key neither flashes nor reports a refusal.

A test should pin down the results and not the shades. A hit on an unavailable key returns false and sets TapWasRefused; a following update without a hit, or with CanPress false, clears it; a hit after IsAvailable goes back to true returns true with TapWasRefused false. A full string on an available key must still return true. For drawing, it is enough to check that fAlpha has the same value after DrawKey as before it on an unavailable key, since a slip there would make the key fainter every frame.

@@ -3,7 +3,8 @@
  * key's source rectangle from the digit, letter or delete flag, and places the key in a row from
  * its position index. UpdateKey tests the first tap against the scaled key and starts a fade on a
  * second sprite, HighlightKey. DrawKey draws the key, then the highlight while it is still
- * visible.
+ * visible. A key whose IsAvailable is false is drawn dimmed and refuses taps: it flashes grey,
+ * UpdateKey returns false, and TapWasRefused tells the caller that the tap did land on it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,25 @@
 		public bool IsBackSpace = false;
 		
 		/// <summary>
+		/// Set this to false to switch off this one key, for example delete while the string is
+		/// empty. It can be changed at any time and takes effect on the next update and draw.
+		/// </summary>
+		public bool IsAvailable = true;
+		
+		/// <summary>
+		/// True when the latest UpdateKey call found a tap on this key but refused it because the
+		/// key is unavailable. UpdateKey returns false for a miss as well, so this tells the two
+		/// apart.
+		/// </summary>
+		public bool TapWasRefused = false;
+		
+		// An unavailable key is drawn with this share of its normal alpha.
+		const float UnavailableAlphaShare = 0.35f;
+		
+		// Used for red, green and blue alike, so a refused tap flashes grey.
+		const float UnavailableFlashTint = 0.5f;
+		
+		/// <summary>
 		/// Each source cell is 28 px wide. Digits step along the row at Y 70 by Numberr. Letters
 		/// use the row at Y 420. The delete flag overrides both choices.
 		/// </summary>
@@ -94,9 +114,18 @@
 			HighlightKey.SetDrawOriginToCentre();
 		}
 		
+		/// <summary>
+		/// Returns true when the key takes a tap this frame. A tap on an unavailable key returns
+		/// false and sets TapWasRefused. A full string only changes the flash, so the caller still
+		/// gets true for it.
+		/// </summary>
 		public bool UpdateKey(Vector2 Offset, Player player, float DeltaTime, bool CanPress, bool StringAtMaxLength)
 		{
 			bool ClickedIt = false;
+			
+			// Cleared before the CanPress check, so an old refusal does not linger while pressing
+			// is disabled.
+			TapWasRefused = false;
 			
 			if( CanPress == true)
 			{
@@ -129,17 +158,24 @@
                 
 				if( ClickedIt == true)
 				{
-					// The flash is tinted (1, 0.5, 0.5) when the string is already at its maximum
-					// length, and white otherwise.
-					if( StringAtMaxLength == true)
-					{
-						HighlightKey.SetAllColours( 1, 0.5f, 0.5f);
-                    }
+					// The flash is grey when the key is unavailable, tinted (1, 0.5, 0.5) when the
+					// string is already at its maximum length, and white otherwise.
+					if( !IsAvailable)
+					{
+						FlashHighlight( UnavailableFlashTint, UnavailableFlashTint, UnavailableFlashTint);
+						
+						// The tap is acknowledged on screen, but the caller must not act on it.
+						TapWasRefused = true;
+						ClickedIt = false;
+					}
+					else if( StringAtMaxLength == true)
+					{
+						FlashHighlight( 1, 0.5f, 0.5f);
+					}
 					else
 					{
-						HighlightKey.SetAllColours( 1, 1, 1);
-                    }
-					HighlightKey.SetAlpha( false, 0.3f, 1, 0f);
+						FlashHighlight( 1, 1, 1);
+					}
 					
 					
 					
@@ -157,7 +193,22 @@
 		
 		public void DrawKey( SpriteBatch pointspritebatch, Vector2 Offset)
 		{
-			Draw( pointspritebatch, AssetContainer.SocialSprite, Offset);
+			if( IsAvailable == true)
+			{
+				Draw( pointspritebatch, AssetContainer.SocialSprite, Offset);
+			}
+			else
+			{
+				// The alpha is lowered for this one draw only and then put back, so the key returns
+				// to its normal look as soon as it is available again.
+				float NormalAlpha = fAlpha;
+				
+				SetAlpha( NormalAlpha * UnavailableAlphaShare);
+				
+				Draw( pointspritebatch, AssetContainer.SocialSprite, Offset);
+				
+				SetAlpha( NormalAlpha);
+			}
 			
 			if( HighlightKey.fAlpha > 0)
 			{
@@ -175,5 +226,15 @@
 			HighlightKey.scale = scale;
 		}
 		
+		/// <summary>
+		/// Tints the highlight and starts its fade. Every kind of tap uses the same fade and
+		/// differs only in colour.
+		/// </summary>
+		void FlashHighlight( float Red, float Green, float Blue)
+		{
+			HighlightKey.SetAllColours( Red, Green, Blue);
+			HighlightKey.SetAlpha( false, 0.3f, 1, 0f);
+		}
+		
 	}
 }
